The default receipt emitter always opens the sale's receipt in a preview window when a sale is finalised. At a checkout this means the operator must click through a preview for every sale before anything reaches paper. I want an option to send the receipt straight to a printer, with no preview or print dialog, to choose which printer gets it, falling back to the system default, and to set how many copies to print. Creating the emitter with no arguments must keep working exactly as it does now, preview included.

Today the emitter's only real work happens in FinalizarVenda. It stamps FECHAMENTO on the stored sale in tb_vd_mestre and then calls ImprimirCupom. That method loads CupomVendaAberto.frx from the Emissao folder. It registers the sale, its items, its payments and the configuration, terminal and user as data sources, and ends with relatorio.Show(). Every sale therefore ends in a preview window. There is no path that puts the receipt on paper without someone at the screen clicking print, and nothing says which printer or how many copies to use.

The cause is simple. The last step is hard-wired to Show(), and the class has no state that could tell it to do anything else. Its only field is the sale kept by IniciarVenda, and its constructor is empty.

I can't pass the choice through FinalizarVenda or IniciarVenda. Those methods implement IEmissor, and changing their signatures would ripple through every emitter. The choice belongs to how this particular emitter is built, so it goes into the constructor. I'm adding three readonly fields: whether to print directly, the printer name, and the number of copies. A second constructor takes imprimirDireto, with nomeImpressora defaulting to null and copias to 1. The existing parameterless constructor stays. It chains to the new one with false, so anything that builds the emitter with new EmissorPadrao(), as the tests for cancelling a sale and for the main form do before assigning it to AppInfo.Emissor, still gets the preview. There is no ambiguity between the two constructors, because the new one has a required first parameter.

I also thought about reading the choice from AppInfo.Configuracao, since the report already registers it. But I don't know that the configuration model carries any printer settings. Adding them would probably mean a schema change in stored configuration, which is far more than this option needs. With constructor parameters, whoever assigns AppInfo.Emissor decides, and that code can still read its values from wherever it likes.

The output step in ImprimirCupom becomes a branch. When imprimirDireto is false it calls relatorio.Show() and returns, the same call as today. Otherwise it sets relatorio.PrintSettings.ShowDialog to false so that no print dialog appears, and sets PrintSettings.Copies to copias. It sets PrintSettings.Printer only when nomeImpressora is not null or whitespace, then calls relatorio.Print(). Leaving Printer untouched for a blank name means the report library picks its default printer. I prefer that to assigning an empty string and hoping the library reads it as "default". Data registration and template loading come before the branch and stay exactly as they are, so both modes use the same report contents.

Copies only matter for direct printing. In preview the operator picks copies in the viewer's own print dialog, so copias has no effect there. I say so in the field's comment so nobody expects a preview emitter with copias: 3 to print three receipts.

A copy count below one makes no sense, so the new constructor rejects it at once with an ArgumentOutOfRangeException naming copias. The alternative is letting a zero or negative value reach PrintSettings at the end of the first sale, when the row has already been updated. Failing at construction is better. The exception type needs System, so I'm adding using System; next to the existing using System.Windows.Forms;.

Callers and tests should be able to check how an instance was set up without reflection, so I'm exposing three read-only properties, ImprimirDireto, NomeImpressora and Copias, placed next to the other expression-bodied properties such as ValorMaximoTrocoCartao. They only return the fields. Nothing else in the class changes, and the card-change properties and all the methods that just return true stay as they are.

Two examples. With new EmissorPadrao(), FinalizarVenda updates FECHAMENTO and ImprimirCupom reaches Show(). That is the same as now, and FinalizarVenda returns true. With new EmissorPadrao(true, "", 2), the update runs the same way. ImprimirCupom then sets ShowDialog to false and Copies to 2, leaves Printer alone because the name is blank, and calls Print(), so two receipts go to the default printer with no window. FinalizarVenda still returns true. new EmissorPadrao(true, copias: 0) never gets that far: the constructor throws.

Some comments become incomplete and need fixing. The header says FinalizarVenda "opens a report", which is now only the default. I'll reword it to describe the preview as the default and direct printing as the alternative, and keep the note that IniciarVenda must run first. I'm also adding a summary to ImprimirCupom describing the two outcomes. The comment before FinalizarVenda's return true says a failure in the update or the report surfaces only as an exception. That stays true, but it should mention failures raised while printing. A missing or offline printer probably shows up as an exception from Print(), and it will do so after FECHAMENTO has already been written, the same as a failing template today.

Edge cases. A printer name that doesn't exist is passed to the library as given. I don't try to validate it against installed printers, because that depends on the machine at print time, not at construction. Whitespace-only names count as blank. The fields are readonly, so one instance can't change mode halfway through a run. A terminal that wants the other mode gets a new emitter.

For tests, I'd pin down that the parameterless constructor reports ImprimirDireto as false, NomeImpressora as null and Copias as 1. The two-argument form should keep the printer name it was given. Copias of zero or below should throw ArgumentOutOfRangeException with copias as the parameter name. The existing tests that assign new Emissor.EmissorPadrao() need no change. Actually printing can't be checked in a unit test without a printer, so that part stays with a manual check at a terminal.

@@ -1,10 +1,13 @@
 /*
  * Implements IEmissor without driving any device, so every operation except FinalizarVenda simply
  * returns true. IniciarVenda keeps the sale in a field. FinalizarVenda then writes the sale's
- * closing time to the local database and opens a report of that sale, its items, its payments and
- * the current configuration, terminal and user. IniciarVenda must therefore run before
- * FinalizarVenda, or reading venda.ID throws a NullReferenceException.
+ * closing time to the local database and builds a report of that sale, its items, its payments and
+ * the current configuration, terminal and user. By default the report opens in a preview window;
+ * an instance built with direct printing enabled sends it straight to a printer instead, without
+ * preview or print dialog. IniciarVenda must run before FinalizarVenda, or reading venda.ID
+ * throws a NullReferenceException.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PDV.Emissor
@@ -17,9 +20,45 @@
         /// </summary>
         private Modelos.Venda venda;
 
+        /// <summary>
+        /// When true, ImprimirCupom sends the report straight to the printer instead of opening the
+        /// preview window.
+        /// </summary>
+        private readonly bool imprimirDireto;
+
+        /// <summary>
+        /// Printer used for direct printing; null or blank means the system's default printer.
+        /// </summary>
+        private readonly string nomeImpressora;
+
+        /// <summary>
+        /// Number of copies sent in direct printing; it has no effect on the preview.
+        /// </summary>
+        private readonly int copias;
+
+        /// <summary>
+        /// Keeps the original behaviour: the receipt opens in the preview window.
+        /// </summary>
         public EmissorPadrao()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Lets the receipt skip the preview and go straight to a printer.
+        /// </summary>
+        /// <param name="imprimirDireto">Sends the receipt to the printer without preview or print dialog.</param>
+        /// <param name="nomeImpressora">Printer name; null or blank uses the default printer.</param>
+        /// <param name="copias">Copies printed per receipt in direct printing; must be at least one.</param>
+        public EmissorPadrao(bool imprimirDireto, string nomeImpressora = null, int copias = 1)
+        {
+            if (copias < 1)
+                throw new ArgumentOutOfRangeException(nameof(copias), "O número de cópias deve ser maior que zero.");
+
+            this.imprimirDireto = imprimirDireto;
+            this.nomeImpressora = nomeImpressora;
+            this.copias = copias;
         }
 
         /// <summary>
@@ -28,6 +67,21 @@
         public bool PermitirTrocoCartao => false;
 
         public decimal ValorMaximoTrocoCartao => 0;
+
+        /// <summary>
+        /// Whether receipts go straight to the printer instead of the preview window.
+        /// </summary>
+        public bool ImprimirDireto => imprimirDireto;
+
+        /// <summary>
+        /// Printer used for direct printing; null or blank stands for the default printer.
+        /// </summary>
+        public string NomeImpressora => nomeImpressora;
+
+        /// <summary>
+        /// Copies sent per receipt when printing directly.
+        /// </summary>
+        public int Copias => copias;
 
         public bool CancelarItem(Modelos.VendaItem item)
         {
@@ -70,11 +124,15 @@
 
             // The update has already run by the time the report is built.
             ImprimirCupom();
-            // Returns true whatever happens; a failure in the update or the report surfaces only
-            // as an exception.
+            // Returns true whatever happens; a failure in the update or the report, including one
+            // raised while printing, surfaces only as an exception.
             return true;
         }
 
+        /// <summary>
+        /// Builds the receipt and either opens it in the preview window or, when direct printing is
+        /// enabled, sends it to the configured printer.
+        /// </summary>
         private void ImprimirCupom()
         {
             FastReport.Report relatorio = new FastReport.Report();
@@ -91,7 +149,19 @@
             relatorio.RegisterData(new[] { AppInfo.Configuracao }, "Configuracao");
             relatorio.RegisterData(new[] { AppInfo.Terminal }, "Terminal");
             relatorio.RegisterData(new[] { AppInfo.Usuario }, "Usuario");
-            relatorio.Show();
+            if (!imprimirDireto)
+            {
+                relatorio.Show();
+                return;
+            }
+
+            // Direct printing skips both the preview and the print dialog, so the receipt goes out
+            // at once; a blank printer name leaves the library's default printer in place.
+            relatorio.PrintSettings.ShowDialog = false;
+            relatorio.PrintSettings.Copies = copias;
+            if (!string.IsNullOrWhiteSpace(nomeImpressora))
+                relatorio.PrintSettings.Printer = nomeImpressora;
+            relatorio.Print();
         }
 
         public bool ImprimirVendaPrazo()
